The wizard page that asks whether a file dependency is met by a file being present or absent offers only two short captions, "the file exists" and "the file does not exist", and says nothing about when to use which. If the user moves on with neither chosen, the page is turned down without itself saying why. The page should explain the current choice in plain words, follow it as it changes, and show a prompt when it is refused for lack of a choice. Nothing should be preselected, and which pages are accepted must stay the same.

The page carries a single decision in two radio buttons, captioned "the file exists" and "the file does not exist". Those captions are accurate but thin. The second one in particular asks the user to think in the negative: a dependency that is satisfied by something being missing. A wrong pick here produces a dependency that behaves exactly the opposite way round, and nothing on the page would help the user notice it.

The second gap is in ValidateFields. Today it returns rbFileExists.IsChecked || rbFileDoesNotExist.IsChecked and does nothing else. With neither button checked it gives false, and the page looks the same after the refusal as before it. The host may well show some message of its own, and that still has to be checked, but the page is the only place that knows precisely what is missing, so it is the right place to point it out.

One tempting shortcut is to check one of the buttons at the start, so validation never fails. I reject that. The comment in ValidateFields states that neither button starts checked and that the page fails until the user clicks, so the refusal is intended. Since the two answers are opposites, a silent default would turn a forgotten decision into a wrong one.

Another option is to lengthen the captions of the radio buttons. That would give two long sentences side by side, both always present, and the user would have to read them against each other. A single explanation that follows the current choice is easier to take in, and it leaves the captions short and familiar.

A message box from ValidateFields would cover the refusal, but it would interrupt the user and could double up with whatever the host does. It would also be awkward for tests that drive the wizard pages without anybody there to close a dialog. An inline prompt has neither problem, so I add two labels to pnlWiz: lblChoice for the explanation and lblSelectionRequired for the prompt. They have to sit on that panel and not on the form, because pnlWiz is what PanelWiz hands to the host.

For the explanation I keep three texts as constants beside description, one for each button and one for the state where nothing is chosen. The wording stays with what the page can promise: when the dependency is met, and the sort of situation each choice suits. I avoid saying how often the file is looked at or what happens while the dependency is unmet, because that belongs to the code that evaluates dependencies and this page cannot vouch for it.

Both radio buttons raise ToggleStateChanged, and I attach one handler to both. Moving from one button to the other changes the state of two controls, so the handler probably runs twice per click. If it took its text from the sender, the result would depend on which of the two came last. ShowChoice therefore ignores the sender and reads IsChecked from the buttons themselves. Even if both are briefly checked in between, the last event sees the settled state and leaves the right text behind.

The constructor also calls ShowChoice once, after InitializeComponent has created the controls. Without that, lblChoice would be blank until the first click. Calling it there shows the neutral text straight away and keeps all three explanations in one method, so the designer section holds layout, the fixed prompt wording and the event wiring only.

The prompt follows a slightly different rule from the explanation. It starts hidden, because telling users off for an omission before they have had a chance to choose would be unfriendly. ValidateFields shows it when no choice is made and hides it when there is one. ShowChoice only ever hides it, as soon as a button is checked, so the prompt goes away at the click and does not linger until the next validation.

Take a fresh page on which the host calls ValidateFields. Under the present lines both IsChecked values are false, the method returns false, and nothing on the page changes. Under the new lines IsChoiceMade gives false, lblSelectionRequired becomes visible with "Select one of the two items above before you continue.", and the method still returns false. lblChoice keeps showing "Select an item to see what it means for the dependency."

Now let rbFileExists.IsChecked be set to true on that same page. Today ValidateFields then returns true and that is all that happens. With the new lines the handler also runs, lblChoice begins with "The dependency is met as long as the file is there.", the prompt is hidden, and ValidateFields returns true as before. If the user then switches to the other button, lblChoice moves on to the text that begins "The dependency is met as long as the file is not there."

Callers need nothing new. The code that builds the dependency reads rbFileExists.CheckState and treats anything other than checked as nonexistence, and an existing schedule test sets rbFileExists.IsChecked directly. Both keep working because rbFileExists keeps its name, type and internal access, and the handler only writes to labels. That caller also shows why the refusal matters: an unanswered page that slipped through would be taken as nonexistence.

One side effect deserves a thought: ValidateFields now touches the display as well as answering. Calling it repeatedly is harmless, since it sets the visibility from the current state each time. If the host also validates when the user steps backwards, the prompt could still be there on return, but it would be true at that moment, and the first click removes it. I accept that.

A test should pin down that ValidateFields is false on a new page and true after either button is checked, and that the explanation differs for each of the three states, including after switching from one button to the other. The labels are private like radLabel1, so such a test would find them by name through the controls of PanelWiz. For the prompt it should host the panel on a shown form, because Visible on a child control also depends on its parents. The position and wrapping of the two labels are best judged by eye in the running wizard.

@@ -1,7 +1,9 @@
 /*
  * Shows the wizard step where the user picks whether a file dependency is met when its file exists
  * or when it does not. Two radio buttons carry the choice, and ValidateFields accepts the page
- * only when one of them is checked. Like the other wizard pages, it gives its panel and
+ * only when one of them is checked. A label on the page explains the current choice in plain
+ * words, and a prompt appears when ValidateFields turns the page down because nothing is
+ * checked. Like the other wizard pages, it gives its panel and
  * description to the host through IFrmWizard and keeps the host wizard passed to its constructor.
  */
 using System.IO;
@@ -27,6 +29,17 @@
 	{
 		private System.Windows.Forms.Panel pnlWiz;
 		private const string description = "File Dependency Wizard";
+
+		// Explanations of the current choice, shown in lblChoice.
+		private const string noChoiceText =
+			"Select an item to see what it means for the dependency.";
+		private const string fileExistsText =
+			"The dependency is met as long as the file is there. " +
+			"Choose this when the work needs a file that something else delivers.";
+		private const string fileDoesNotExistText =
+			"The dependency is met as long as the file is not there. " +
+			"Choose this when the work must not run while a file, such as a lock file, is in place.";
+
 		internal FrmWizMain frmWizMain;
 		private Telerik.WinControls.UI.RadRadioButton rbFileDoesNotExist;
 		/// <summary>
@@ -34,6 +47,14 @@
 		/// </summary>
 		internal Telerik.WinControls.UI.RadRadioButton rbFileExists;
 		private Telerik.WinControls.UI.RadLabel radLabel1;
+		/// <summary>
+		/// Explains what the checked radio button means for the dependency.
+		/// </summary>
+		private Telerik.WinControls.UI.RadLabel lblChoice;
+		/// <summary>
+		/// Hidden until the page is validated without a choice.
+		/// </summary>
+		private Telerik.WinControls.UI.RadLabel lblSelectionRequired;
 		private System.ComponentModel.Container components = null;
 		public FrmWizFileDependType(FrmWizMain frmWizMain)
 		{
@@ -43,6 +64,9 @@
 			InitializeComponent();
 
 			this.frmWizMain = frmWizMain;
+
+			// No event has been raised yet, so the first explanation is set here.
+			ShowChoice();
 		}
 
 		/// <summary>
@@ -71,15 +95,21 @@
 			this.radLabel1 = new Telerik.WinControls.UI.RadLabel();
 			this.rbFileExists = new Telerik.WinControls.UI.RadRadioButton();
 			this.rbFileDoesNotExist = new Telerik.WinControls.UI.RadRadioButton();
+			this.lblChoice = new Telerik.WinControls.UI.RadLabel();
+			this.lblSelectionRequired = new Telerik.WinControls.UI.RadLabel();
 			this.pnlWiz.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.radLabel1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.rbFileExists)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.rbFileDoesNotExist)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblChoice)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblSelectionRequired)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// pnlWiz
 			// 
+			this.pnlWiz.Controls.Add(this.lblSelectionRequired);
+			this.pnlWiz.Controls.Add(this.lblChoice);
 			this.pnlWiz.Controls.Add(this.rbFileDoesNotExist);
 			this.pnlWiz.Controls.Add(this.rbFileExists);
 			this.pnlWiz.Controls.Add(this.radLabel1);
@@ -103,6 +133,7 @@
 			this.rbFileExists.Size = new System.Drawing.Size(85, 18);
 			this.rbFileExists.TabIndex = 4;
 			this.rbFileExists.Text = "the file exists";
+			this.rbFileExists.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.rbFileDependType_ToggleStateChanged);
 			// 
 			// rbFileDoesNotExist
 			// 
@@ -111,6 +142,26 @@
 			this.rbFileDoesNotExist.Size = new System.Drawing.Size(127, 18);
 			this.rbFileDoesNotExist.TabIndex = 5;
 			this.rbFileDoesNotExist.Text = "the file does not exist";
+			this.rbFileDoesNotExist.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.rbFileDependType_ToggleStateChanged);
+			// 
+			// lblChoice
+			// 
+			this.lblChoice.AutoSize = false;
+			this.lblChoice.Location = new System.Drawing.Point(19, 95);
+			this.lblChoice.Name = "lblChoice";
+			this.lblChoice.Size = new System.Drawing.Size(570, 36);
+			this.lblChoice.TabIndex = 6;
+			// 
+			// lblSelectionRequired
+			// 
+			this.lblSelectionRequired.AutoSize = false;
+			this.lblSelectionRequired.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblSelectionRequired.Location = new System.Drawing.Point(19, 139);
+			this.lblSelectionRequired.Name = "lblSelectionRequired";
+			this.lblSelectionRequired.Size = new System.Drawing.Size(570, 18);
+			this.lblSelectionRequired.TabIndex = 7;
+			this.lblSelectionRequired.Text = "Select one of the two items above before you continue.";
+			this.lblSelectionRequired.Visible = false;
 			// 
 			// FrmWizFileDependType
 			// 
@@ -124,6 +175,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.radLabel1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.rbFileExists)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.rbFileDoesNotExist)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblChoice)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblSelectionRequired)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ResumeLayout(false);
 
@@ -132,13 +185,44 @@
 
 
 		/// <summary>
-		/// This page requires one of the radio buttons to be checked.
+		/// This page requires one of the radio buttons to be checked. When none is, a prompt on
+		/// the page says so.
 		/// </summary>
 		public bool ValidateFields()
 		{
 			// Neither button is set checked in InitializeComponent, so the page fails validation
 			// until the user clicks one of them.
+			bool choiceMade = IsChoiceMade();
+			lblSelectionRequired.Visible = !choiceMade;
+			return choiceMade;
+		}
+
+		private bool IsChoiceMade()
+		{
 			return rbFileExists.IsChecked || rbFileDoesNotExist.IsChecked;
+		}
+
+		/// <summary>
+		/// Explains the current choice and takes the prompt away once there is one.
+		/// </summary>
+		private void ShowChoice()
+		{
+			if (rbFileExists.IsChecked)
+				lblChoice.Text = fileExistsText;
+			else if (rbFileDoesNotExist.IsChecked)
+				lblChoice.Text = fileDoesNotExistText;
+			else
+				lblChoice.Text = noChoiceText;
+
+			// Only ValidateFields shows the prompt, so the page does not open with it.
+			if (IsChoiceMade())
+				lblSelectionRequired.Visible = false;
+		}
+
+		private void rbFileDependType_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
+		{
+			// Switching changes both buttons, so ShowChoice reads them and ignores the sender.
+			ShowChoice();
 		}
 
 		public string Description
